The hit flash and the fade-outs ignore the colours that artists give a fish. One hit leaves every body sprite plain white, even if it started tinted or translucent. A soft shadow jumps to solid black when a fade begins. Overlay sprites such as the lock marker, stun effect and special effects are treated as body, so they flash red and end up white as well. Each sprite should keep its own colour and transparency through the flash, the death reset and both fades, and the hit flash should colour only the fish itself. Timings should stay the same.

The fish has three moments where code writes directly to sprite colours: the hit flash, the reset at the start of Death, and the fade, which exists once in SpeedUpAnimation and once in the delayed call inside Death. All of them write absolute values. The flash writes new Color(1f, v, v, 1f), the reset writes Color.white, and the fades write white or black with a falling alpha. None of them takes account of what the sprite looked like before, so whatever was set on the renderer is lost the first time one of them runs.

The cause is an assumption that every body sprite starts as opaque white and every shadow as opaque black. That holds for a fish whose look comes entirely from its textures. It fails as soon as a variant is made by tinting a renderer, or a shadow is softened through its alpha, and a soft shadow is such an ordinary choice that I expect some fish probably have one.

Take a body sprite coloured (0.8, 0.9, 1, 1). At the start of a hit the curve gives 0.3, so the present line writes (1, 0.3, 0.3, 1). At the end of the flash the curve reaches 1 and the line writes (1, 1, 1, 1). The bluish tint never comes back, so the fish looks different for the rest of its life after a single hit. With the colour multiplied instead, the same sprite goes to (0.8, 0.27, 0.3, 1) and finishes at (0.8, 0.9, 1, 1), exactly where it started.

The shadow case is a visible pop rather than a lasting change. A shadow at (0, 0, 0, 0.4) is written as (0, 0, 0, value) with value running from 1 down to 0, so it darkens to nearly opaque on the first step of the fade and then disappears. Halfway through it sits at alpha 0.5, still stronger than it was on a living fish. Scaling its own alpha gives about 0.4 at the start and 0.2 halfway, which is what a fade should look like.

The third problem lies in how Awake sorts the sprites. The split depends only on the "Shadow" tag, and the comment there says outright that effect sprites count as body. The body set is also what the flash tints. A yellow marker sprite at (1, 1, 0, 1) therefore turns red when the fish is hit and stays white afterwards. The marker tells the player which fish is locked, so it should not take on the damage colour of the fish beneath it.

The approach I settle on is to record each sprite's colour once in Awake and to express every later effect as a tint multiplied onto that record. Unity's Color multiplication works per component, alpha included, so one helper covers all cases: (1, v, v, 1) for the flash, plain white for the reset, and (1, 1, 1, alpha) for a fade. An opaque white body and an opaque black shadow give exactly the values they get today, so fish that already match the old assumption do not change.

Reading the colour at the moment a flash starts would need less state, but it is wrong here. A second hit cancels the running tween and starts another, so the colour read then would already be partly red, and the red would build up with each quick hit. Awake is the right moment because none of these effects has run on the instance yet. The stored arrays are never written again, so a flash cut short at any point cannot affect the next one.

Another option would be to multiply in place and divide the tint out afterwards, but that loses precision and breaks when a tween is cancelled midway. Changing the tint through a material property would leave the renderer colour alone, yet it depends on the shader the sprites use, which I would have to check for every fish. Staying with the renderer colour keeps the mechanism the file already relies on.

For the overlays I add a third set beside body and shadow. A sprite belongs to it when its transform sits under the marker, the stun effect or any entry of specialEffectObj. IsChildOf also returns true for the object itself, which matters when the renderer is on the marker's root. The shadow tag is still checked first, so a sprite tagged "Shadow" inside an effect remains a shadow. Going by the object references avoids asking for a new tag on every prefab.

The overlay set is left out of the flash but not out of the fades. Today those sprites vanish together with the body because they are in the same array, and dropping them would leave an active stun effect hanging at full strength over a fish that has disappeared. The shared fade therefore covers all three sets, and overlays now fade from their own colour instead of from white.

In Death, the reset applies only to the body. That is enough, since the body is the only set the flash can tint now, and the overlays have nothing to undo. The shadows are not touched by the present reset either. The cancel just above it stays as it is, so no flash step runs afterwards to overwrite the restored colour. The guard on playerDict that follows is not involved.

SpeedUpAnimation gets one extra benefit without more code. It can start while a body sprite is red, and the first fade step then writes the recorded colour scaled by the alpha, so the leftover tint goes at once, as it does today, but to the sprite's own colour rather than to white. The group removal on completion and the 0.5 s length are unchanged, and so is the delay before the fade in Death.

Two things still need a look in the editor. If an animation clip drives the colour of a body sprite, the recorded value is the one present in Awake, not the animated one; the present code overwrites such a colour with white, so this is probably no worse. And if a special effect object contains artwork that is really part of the fish, that artwork will stop flashing. The name and the existing comment suggest these are overlays, but the prefabs should confirm it.

A test can build a fish object with a tinted body, a shadow at alpha 0.4 and a yellow marker. After a full flash the body should equal its starting colour, and during the flash the marker should not move from yellow. A second hit in the middle of the first should end at the same body colour. During a fade the shadow's alpha must never exceed 0.4, and at the end all three should have alpha 0. An opaque white body with an opaque black shadow should give the same numbers as now.

@@ -1,7 +1,8 @@
 /*
  * Drives one fish on screen, from spawn through hit feedback, stun and lock marker to its death
- * animation, payout text and coin flight. Awake splits the child sprites into body and shadow sets
- * that every later fade or tint uses. InitFish must run before the other calls, since they use the
+ * animation, payout text and coin flight. Awake splits the child sprites into body, shadow and
+ * effect sets and records the colour each one starts with, which every later fade or tint works
+ * from. InitFish must run before the other calls, since they use the
  * group, pool view and game area it stores. Death either hands the player a special weapon and
  * destroys the fish at once, or plays the death animation, payout count-up and coins before a
  * delayed destroy. StoreDeathInfo records a death so that SpecialDie can replay it later through
@@ -40,14 +41,28 @@
         private int tweenId = -1;
 
         /// <summary>
-        /// Body sprites: every child sprite not tagged "Shadow". Fades set them to white with
-        /// falling alpha.
+        /// Body sprites: every child sprite that is neither tagged "Shadow" nor part of an effect.
+        /// Only these take the red hit tint.
         /// </summary>
         private SpriteRenderer[] fishImage;
         /// <summary>
-        /// Sprites tagged "Shadow". Fades keep them black and lower only their alpha.
+        /// Sprites tagged "Shadow". They are never tinted, only faded.
         /// </summary>
         private SpriteRenderer[] fishShadow;
+        /// <summary>
+        /// Sprites of the lock marker, the stun effect and the special effects. They fade with the
+        /// fish but do not take the hit tint.
+        /// </summary>
+        private SpriteRenderer[] effectImage;
+
+        /// <summary>
+        /// Colours the sprites had in Awake, index for index with the three arrays above. Tints
+        /// and fades multiply these, so a sprite always returns to its own colour.
+        /// </summary>
+        private Color[] fishImageColor;
+        private Color[] fishShadowColor;
+        private Color[] effectImageColor;
+
         private Animator[] fishAnimator;
 
         private GroupBehavior gb;
@@ -94,8 +109,8 @@
             SpriteRenderer[] allSprite = GetComponentsInChildren<SpriteRenderer>();
             fishAnimator = GetComponentsInChildren<Animator>();
 
-            // With this curve, HitFishEffect sets green and blue to 0.3 for the first 60% of the
-            // flash, giving a red tint, then eases back to white.
+            // With this curve, HitFishEffect scales green and blue by 0.3 for the first 60% of the
+            // flash, giving a red tint, then eases back to each sprite's own colour.
             hitCurve = new AnimationCurve();
             hitCurve.AddKey(new Keyframe(0, 0.3f));
             hitCurve.AddKey(new Keyframe(0.6f, 0.3f));
@@ -106,13 +121,18 @@
 
             System.Collections.Generic.List<SpriteRenderer> fList = new System.Collections.Generic.List<SpriteRenderer>();
             System.Collections.Generic.List<SpriteRenderer> sList = new System.Collections.Generic.List<SpriteRenderer>();
+            System.Collections.Generic.List<SpriteRenderer> eList = new System.Collections.Generic.List<SpriteRenderer>();
             foreach(SpriteRenderer sprite in allSprite)
             {
-                // The shadow split depends only on the tag. Any untagged sprite, including effect
-                // sprites, counts as body and is faded with it.
+                // The shadow split depends only on the tag and comes first. Of the other sprites,
+                // those under an effect object are kept apart, and the rest count as body.
                 if(sprite.tag == "Shadow")
                 {
                     sList.Add(sprite);
+                }
+                else if(IsEffectSprite(sprite))
+                {
+                    eList.Add(sprite);
                 }
                 else
                 {
@@ -121,8 +141,12 @@
             }
             fishImage = fList.ToArray();
             fishShadow = sList.ToArray();
-            fishImage = fList.ToArray();
-            fishShadow = sList.ToArray();
+            effectImage = eList.ToArray();
+
+            // No tint or fade has run yet, so these are the colours the fish was set up with.
+            fishImageColor = ReadColors(fishImage);
+            fishShadowColor = ReadColors(fishShadow);
+            effectImageColor = ReadColors(effectImage);
 
             // Every special effect starts hidden. InitFish or StoreDeathInfo then turns on the one
             // that applies.
@@ -200,14 +224,7 @@
             }
             LeanTween.value(gameObject, 1f, 0f, 0.5f).setOnUpdate((float value) =>
             {
-                foreach (SpriteRenderer sprite in fishImage)
-                {
-                    sprite.color = new Color(1f, 1f, 1f, value);
-                }
-                foreach (SpriteRenderer sprite in fishShadow)
-                {
-                    sprite.color = new Color(0f, 0f, 0f, value);
-                }
+                FadeSprites(value);
             }).setOnComplete(() =>
             {
                 gb.RemoveFish(this);
@@ -352,10 +369,8 @@
             {
                 fc.enabled = false;
             }
-            foreach (SpriteRenderer sprite in fishImage)
-            {
-                sprite.color = Color.white;
-            }
+            // A white tint gives each body sprite its own colour back if a flash was cut short.
+            ApplyTint(fishImage, fishImageColor, Color.white);
 
             if (!pv.playerDict.ContainsKey(playerId))
             {
@@ -461,14 +476,7 @@
                 LeanTween.delayedCall(gameObject, 1, () => {
                     LeanTween.value(gameObject, 1f, 0f, 0.5f).setOnUpdate((float value) =>
                     {
-                        foreach (SpriteRenderer sprite in fishImage)
-                        {
-                            sprite.color = new Color(1f, 1f, 1f, value);
-                        }
-                        foreach (SpriteRenderer sprite in fishShadow)
-                        {
-                            sprite.color = new Color(0f, 0f, 0f, value);
-                        }
+                        FadeSprites(value);
                     });
                 });
 
@@ -553,11 +561,67 @@
             tweenId = LeanTween.value(gameObject, 0, 1, 0.7f).setOnUpdate((float t) =>
             {
                 float v = hitCurve.Evaluate(t);
-                foreach (SpriteRenderer sprite in fishImage)
-                {
-                    sprite.color = new Color(1f, v, v, 1f);
-                }
+                ApplyTint(fishImage, fishImageColor, new Color(1f, v, v, 1f));
             }).id;
+        }
+
+        /// <summary>
+        /// Fades body, shadow and effect sprites together. An alpha of 1 shows each sprite at its
+        /// own transparency, and 0 hides it.
+        /// </summary>
+        private void FadeSprites(float alpha)
+        {
+            Color tint = new Color(1f, 1f, 1f, alpha);
+            ApplyTint(fishImage, fishImageColor, tint);
+            ApplyTint(fishShadow, fishShadowColor, tint);
+            ApplyTint(effectImage, effectImageColor, tint);
+        }
+
+        /// <summary>
+        /// Sets every sprite to its recorded colour multiplied by the tint, alpha included.
+        /// </summary>
+        private static void ApplyTint(SpriteRenderer[] sprites, Color[] ownColors, Color tint)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].color = ownColors[i] * tint;
+            }
+        }
+
+        private static Color[] ReadColors(SpriteRenderer[] sprites)
+        {
+            Color[] colors = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                colors[i] = sprites[i].color;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// True for sprites of the lock marker, the stun effect or any special effect.
+        /// </summary>
+        private bool IsEffectSprite(SpriteRenderer sprite)
+        {
+            if (IsPartOf(sprite, marker) || IsPartOf(sprite, stunEffect))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < specialEffectObj.Length; i++)
+            {
+                if (IsPartOf(sprite, specialEffectObj[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPartOf(SpriteRenderer sprite, GameObject root)
+        {
+            // IsChildOf is also true when the sprite sits on the root object itself.
+            return root != null && sprite.transform.IsChildOf(root.transform);
         }
 
         /// <summary>
